The sensor enums in the view-model layer only map names onto raw codes. When a sensor reports a reset cause, output variable, measurement mode or digital level, callers get a bare integer, and a code that matches no member gives no readable text. This makes logs and status messages hard to read, and an unexpected code from newer firmware cannot be told apart from a known one. We want one shared way to turn each of these raw codes into readable diagnostic text. Known codes should show their name and unknown ones should be clearly flagged.

This code holds the enums that translate raw sensor codes into names the view models can use. `ResetCause_Byte`, `OPConfigVariable` and `OpMode` are built from the constants in `SensorCommunication.Contracts`. `DigitalInputState` and `DigitalIOInputState` spell out the 1 = High, 0 = Low convention in their doc comments. None of them offers any way back from a raw value to something a person can read. I know the backup helper switches on `(int)ResetCause_Byte.IllegalInstruction` and similar cases. So the reset cause travels through the program as a plain int, and whatever gets logged or shown is that int unless each caller adds its own formatting.

That is the gap. A reset cause, output variable code or mode value that no member covers is simply a number. Casting it to the enum and calling ToString prints the number again, and nothing says it was unexpected. For diagnosing a sensor that restarted, the line we want reads "WatchDogTimeOut" plus the raw byte, or plainly "unknown reset cause" plus the byte. We should not be guessing from the number.

I want the translation to sit next to the enums that define the codes. Every caller that logs these values can then share one wording. I will add a small static diagnostics class after each enum it serves: one for reset causes, one for output variables, one for measurement modes, and one for the two digital levels. Each has a public method that takes the raw int and returns text. Known values give the member name, with the raw value in brackets for all but the digital levels. Unknown values give an explicit "Unknown …" or "unexpected level" phrase with the raw value. `Enum.IsDefined` and `string.Format` need `System`, so the file gets that using directive.

One alternative is a single generic helper taking a type parameter. Enum constraints on generics are not something this code base shows it can rely on, though, and each code needs its own wording. Reset causes are bytes, so hex reads best; output variables and modes are small codes shown in decimal. Another alternative is extension methods on the enums themselves. Those help only after the value has been cast, and the useful moment is exactly when the raw int may not be a valid member. Taking the int keeps the check honest. I also leave every enum member and the two access-level classes untouched. Callers that cast members to int or compare access levels keep compiling and getting the same values.

For the digital levels, the two enums share the same 0/1 meaning but describe different pins. So one class gets two public methods, `DescribeInput` and `DescribeIO`, that differ only in the enum type and the source label. A private helper takes the enum type and uses `Enum.GetName`. That keeps "digital input 1" and "digital IO 2" in the text, matching the doc comments above them.

Here is an example of the change. Suppose the backup helper reads a reset cause byte equal to the value of `ResetCause.WatchDogTimeOut`. Today, formatting that int yields just the number. With the new method it yields "WatchDogTimeOut (0x..)" with that byte in two hex digits. If the byte matches none of the six members, say a cause a later firmware introduces, today it still yields just the number. After the change it yields "Unknown reset cause (0x..)", so the log itself says the value was not recognised. For a digital input read as 1, `DescribeInput` gives "digital input 1: High". A stray 2 gives "digital input 1: unexpected level 2".

There are a few edge cases. `Enum.IsDefined` with an int argument works only because these enums have the default int underlying type, which none of them overrides. If two members of one enum ever shared a value, the name printed would be whichever one the runtime picks. In `OPConfigVariable` the unscaled and second unscaled constants probably differ, but that depends on the contract values and is worth checking. Negative values are simply reported as unknown. For reset causes the X2 format prints negatives as eight hex digits, which is acceptable for a value that should never appear. None of these methods throw, which matters because they will be called from logging paths.

Nothing else has to change now. The existing switch statements keep working, and callers can start using the new methods when they log. I will not rewrite any caller here, since the task is only to make the readable text available in one place.

A test should cover, for each enum, one known value and one unknown value. For `ResetCause_Byte.Normal`, check that the output contains "Normal" and the hex byte. For an int one higher than the largest member, check that it begins with "Unknown reset cause". For `OpMode`, check that the value of `ConfigUnscaledType.UnscaledA` gives "Mode A (…)". For the digital levels, check that 0 and 1 map to Low and High and that 2 is flagged as unexpected, for both the input and the IO method.

The wording stays in English and is not localised. This is diagnostic text meant for logs, not for the resource-keyed option lists the averaging view model builds. Keeping it out of the resource manager also means a missing translation can never hide the raw value.

@@ -1,3 +1,4 @@
+using System;
 using MVVMFramework;
 using SensorCommunication.Contracts;
 
@@ -23,6 +24,23 @@
     }
 
     /// <summary>
+    /// Diagnostic text for output variable codes read from or written to a sensor.
+    /// </summary>
+    public static class OutputVariableDiagnostics
+    {
+        /// <summary>
+        /// Names a raw output variable code; a code that matches no OPConfigVariable
+        /// member is shown as "Unknown output variable (code n)".
+        /// </summary>
+        public static string Describe(int rawCode)
+        {
+            return Enum.IsDefined(typeof(OPConfigVariable), rawCode)
+                ? string.Format("{0} (code {1})", (OPConfigVariable)rawCode, rawCode)
+                : string.Format("Unknown output variable (code {0})", rawCode);
+        }
+    }
+
+    /// <summary>
     /// Reset cause byte of a sensor, as ResetCause numbers it.
     /// </summary>
     public enum ResetCause_Byte
@@ -33,6 +51,23 @@
         RamParityError = ResetCause.RAMParityError,
         WatchDogTimeOut = ResetCause.WatchDogTimeOut,
         IllegalInstruction = ResetCause.IllegalInstructionEncountered
+    }
+
+    /// <summary>
+    /// Diagnostic text for reset cause bytes read from a sensor.
+    /// </summary>
+    public static class ResetCauseDiagnostics
+    {
+        /// <summary>
+        /// Names a raw reset cause byte; a byte that matches no ResetCause_Byte
+        /// member is shown as "Unknown reset cause (0x..)".
+        /// </summary>
+        public static string Describe(int rawCause)
+        {
+            return Enum.IsDefined(typeof(ResetCause_Byte), rawCause)
+                ? string.Format("{0} (0x{1:X2})", (ResetCause_Byte)rawCause, rawCause)
+                : string.Format("Unknown reset cause (0x{0:X2})", rawCause);
+        }
     }
 
     /// <summary>
@@ -72,6 +107,23 @@
     }
 
     /// <summary>
+    /// Diagnostic text for the measurement mode a sensor reports.
+    /// </summary>
+    public static class OpModeDiagnostics
+    {
+        /// <summary>
+        /// Names a raw UnscaledType value as its mode letter; a value that matches
+        /// no OpMode member is shown as "Unknown measurement mode (n)".
+        /// </summary>
+        public static string Describe(int rawMode)
+        {
+            return Enum.IsDefined(typeof(OpMode), rawMode)
+                ? string.Format("Mode {0} ({1})", (OpMode)rawMode, rawMode)
+                : string.Format("Unknown measurement mode ({0})", rawMode);
+        }
+    }
+
+    /// <summary>
     /// Level of digital input 1, as the sensor reports it: 1 = High, 0 = Low.
     /// </summary>
     public enum DigitalInputState
@@ -87,6 +139,35 @@
     {
         Low = 0,
         High = 1
+    }
+
+    /// <summary>
+    /// Diagnostic text for the digital input and IO levels a sensor reports.
+    /// </summary>
+    public static class DigitalStateDiagnostics
+    {
+        /// <summary>
+        /// Names a raw level of digital input 1; anything but 0 or 1 is shown as unexpected.
+        /// </summary>
+        public static string DescribeInput(int rawLevel)
+        {
+            return Describe(typeof(DigitalInputState), "digital input 1", rawLevel);
+        }
+
+        /// <summary>
+        /// Names a raw level of digital IO 2; anything but 0 or 1 is shown as unexpected.
+        /// </summary>
+        public static string DescribeIO(int rawLevel)
+        {
+            return Describe(typeof(DigitalIOInputState), "digital IO 2", rawLevel);
+        }
+
+        private static string Describe(Type stateType, string source, int rawLevel)
+        {
+            return Enum.IsDefined(stateType, rawLevel)
+                ? string.Format("{0}: {1}", source, Enum.GetName(stateType, rawLevel))
+                : string.Format("{0}: unexpected level {1}", source, rawLevel);
+        }
     }
 
     /// <summary>
